PopupButton gives no notice when its dropdown opens or closes. Code that wants to load the popup content on first opening, or to commit or reset it on closing, has to watch the IsDropDownOpen property from outside.

Please let consumers subscribe to DropDownOpened and DropDownClosed events on the control, and let derived controls react to the same two moments. Each real change of the open state should give exactly one notification, whether it comes from code, a binding or ClosePopupCommand. Existing uses that ignore the events should behave as they do today.

The open state of the control lives in the IsDropDownOpen dependency property, which is registered with a FrameworkPropertyMetadata that carries only the default value false. There is no property-changed callback, so the control itself does nothing when the value flips. ExecuteClosePopupCommand shows the same gap from the other side: it sets IsDropDownOpen to false on the sender and stops there. A consumer that needs to know about the transition has to bind to the property, or attach a value-changed handler through a property descriptor, which is clumsy and can keep the control alive if it is never detached.

The natural hook is the property metadata. It is tempting to raise notifications from the IsDropDownOpen setter or from ExecuteClosePopupCommand, but neither covers everything. WPF bindings, styles and triggers change a dependency property without going through its CLR wrapper, so a setter-based notification would miss them, and one in the command handler would only see closes that come from the command. A callback passed to FrameworkPropertyMetadata runs for every change of the effective value, whatever the source, so one place serves all routes.

I want two separate events rather than a single one for any change, because the typical uses differ: filling the content belongs to opening, and committing or resetting belongs to closing. With one event every handler would begin by reading IsDropDownOpen again. Plain EventHandler events are enough, since the only information is which transition happened and on which control, and the sender gives the latter. I decide against bubbling routed events: a PopupButton placed inside the content of another would send its notifications up to the outer one, and handlers there would have to filter by source.

For derived controls I follow the usual pattern of a protected virtual method per event, OnDropDownOpened and OnDropDownClosed, each raising its event. The static callback casts the DependencyObject to PopupButton, which is safe because the property is registered with PopupButton as owner and by Register, not as an attached property for arbitrary elements. It then picks the method by the new value. EventHandler and EventArgs need the System namespace, so that using joins the others.

Take a closed control on which code sets IsDropDownOpen to true. Under the present lines the value goes from false to true and nobody is told. Under the new lines the callback receives a NewValue of true and DropDownOpened is raised once, with the control as sender. If ClosePopupCommand then executes, the value goes from true to false; today that is silent, afterwards DropDownClosed is raised once. If the command executes on a control that is already closed, false is written over false, the property system sees no change, and neither event fires, which is the wanted result.

A few cases deserve care. A control that starts with IsDropDownOpen set to true in markup also departs from the default, so it raises DropDownOpened during loading, and a handler hears it only if it is attached before the value is applied. A handler that closes the dropdown again from within DropDownOpened causes DropDownClosed to be raised before the outer call returns; the order is a consequence of nesting and each transition is still reported once. The notification follows the property, so it should not be read as a promise that the popup has finished rendering.

Compatibility is simple. The default stays false, the property name and type stay, and the events are null until somebody subscribes, which the raising methods check through a local copy. The command handler needs no change of its own, because its assignment already passes through the property.

A test should pin down that setting true and then false yields one opened and one closed notification in that order, that repeating a value yields none, and that executing ClosePopupCommand on an open control yields one closed notification. Driving the property through a binding is worth a case as well, since that is the route a setter-based version would miss.

@@ -1,4 +1,5 @@
 namespace Pridanex.HRSoft.Framework.UI.Utils.Controls.PopupButton {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -39,6 +40,18 @@
         /// Represents the dependency property of the max dropdown height.
         /// </summary>
         public static readonly DependencyProperty MaxDropDownHeightProperty;
+
+        /// <summary>
+        /// Occurs when the dropdown has been opened.
+        /// </summary>
+        [Description("Occurs when the dropdown has been opened.")]
+        public event EventHandler DropDownOpened;
+
+        /// <summary>
+        /// Occurs when the dropdown has been closed.
+        /// </summary>
+        [Description("Occurs when the dropdown has been closed.")]
+        public event EventHandler DropDownClosed;
 
         /// <summary>
         /// Initializes static members of the <see cref="PopupButton"/> class.
@@ -70,7 +83,7 @@
                 "IsDropDownOpen",
                 typeof(bool),
                 typeof(PopupButton),
-                new FrameworkPropertyMetadata(false)
+                new FrameworkPropertyMetadata(false, OnIsDropDownOpenChanged)
                 );
 
             // The default height is 400 device-independent units, which is about four inches at 96
@@ -159,5 +172,42 @@
         private static void ExecuteClosePopupCommand(object sender, ExecutedRoutedEventArgs e) {
             ((PopupButton)sender).IsDropDownOpen = false;
         }
+
+        /// <summary>
+        /// Raises the event that matches the new dropdown open state.
+        /// </summary>
+        /// <param name="d">The popup button whose state has changed.</param>
+        /// <param name="e">The parameter containing additional informations.</param>
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PopupButton popupButton = (PopupButton)d;
+
+            if ((bool)e.NewValue) {
+                popupButton.OnDropDownOpened(EventArgs.Empty);
+            } else {
+                popupButton.OnDropDownClosed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DropDownOpened"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnDropDownOpened(EventArgs e) {
+            EventHandler handler = DropDownOpened;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DropDownClosed"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnDropDownClosed(EventArgs e) {
+            EventHandler handler = DropDownClosed;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
     }
 }
